machine chcfg changes only one machine per run. An operator who wants the same change on several hosts of a group must repeat the command for each, and a mistyped name is discovered only after earlier hosts have already been changed. Let the host name argument also take a comma-separated list. All hosts must be checked before anything is sent, then go out as one request. A list with a blank entry is refused, as is a mix of hosts whose default changes would differ. With several hosts, errors about a machine must say which host. Single-host use stays as it is.

The command keeps a single hostName field, filled from the second positional parameter, and Invoke resolves exactly one machine from it. The proxy call ModifyRunningMachine, however, already takes an array of Guid, and Invoke wraps the one identifier into a one-element array just to satisfy it. The limit to one host therefore comes from how this class holds and resolves its input, not from the shape of the request.

That limit costs more than typing. If an operator runs the command three times and the third host name is wrong, the first two requests are already on their way when the mistake shows. I want the whole list to be looked up and checked first, with a single call at the end, so a bad name anywhere in the list means that nothing is sent.

For the syntax I choose a comma-separated list inside the existing second parameter. Accepting further positional parameters is the obvious alternative, but ParseParams insists on CommandParams.Length being 2, and the declared parameter limits of the command would probably have to move too. A comma has no place in a host name, so no valid name changes meaning, and the count check stays as it is.

A value without a comma is kept exactly as typed, untrimmed and without a new check. That matters because today even an empty name goes through parsing and is judged by the lookup; I do not want to change which error a single name produces. Only a value that contains a comma is split, and there I trim each entry so that a quoted list with spaces after the commas works.

A blank entry in a list is most likely a typing slip, so I refuse the value instead of dropping the entry silently. Parsing is the right place for it, since no lookup is needed to see it. The error uses Resource.InvalidValueError with the HostName label and the whole argument, set through ParameterCheckErrorString as the parameter number error already is.

In Invoke, the group node and its server definitions move out of GetTargetMachine and are fetched once before the loop. Left where they are, a list of ten hosts would enumerate the same group ten times. GetTargetMachine then receives the host name, the node and the definitions, and its matching through NetworkUtility.CompareString needs no change. For one host the order of steps is the same as now: group, definitions, machine, option check, request.

The awkward part is the flag set. ModifyRunningMachine takes one ModifyMachineType for all identifiers, while ExchangeModifyType picks defaults per machine. With no option, a virtual machine gets LoadBalancer only and a physical machine gets the five non-shutdown flags. A list that mixes the two without options has no single correct value, and sending either one would be wrong for some host.

I could split such a list into two requests, but then the command has two responses to merge into its one returned string, and one request could fail after the other has been accepted. That undoes the point of checking everything first. I prefer to refuse the mix with the existing NotSpecifyWith2 message. The operator can give -lb, which both kinds accept, or run the two kinds separately.

Comparing the exchanged flags, instead of asking whether the list contains both kinds, keeps the refusal as narrow as possible. With -lb, a physical and a virtual host both come out as LoadBalancer and go out together. With -storage, the virtual host is already turned away by CheckInvalidOption before the comparison is reached.

The comparison also needs each host to start from the flags the user typed. Today Invoke overwrites modifyType with the exchanged value and then calls ExchangeModifyType again. Carried into a loop, that overwrite would leak the first host's defaults into the next: after a virtual host with no options the field would hold LoadBalancer, and a following physical host would keep just that. So modifyType stays untouched after parsing, and the exchanged value lives in a local variable.

The errors need attention too. NotExistMachineInHost is formatted without any argument, and the five messages for options a virtual machine cannot take name only the option. In a list of several hosts neither tells the operator where to look. I append the host name in parentheses when more than one name was given, and leave the text alone for a single name. Since all five option checks need this, I fold their identical bodies into one helper and keep their order, so the same option is named first as today. The not-found message already carries the host name.

Two examples show the difference. With the host argument web1,web2 and -lb, the present code looks for one server definition whose name is the whole text web1,web2 and ends, in all likelihood, in the not-found error. With the new lines the names become web1 and web2, both are resolved, and one request carries two identifiers and LoadBalancer. With web1 alone and -lb, both versions send an array holding one identifier, the same flag and null.

Names may also repeat, or two spellings may match the same definition, depending on how CompareString treats them. Listing one machine twice in a request serves no purpose, so an identifier is added only if it is not yet in the list. I compare identifiers rather than names because that is what the request actually carries. It still has to be checked that the service handles a request with several identifiers as its array parameter suggests, and the help text, which probably lives in the resources, should mention the list form.

Tests should pin down that a single name sends the same arguments and gives the same messages as before, and that a list sends exactly one request with the identifiers in the order given. They should cover web1,,web2 failing at parsing, an unknown second host leading to no request at all, a repeated name sent once, and a mixed list refused without options but accepted with -lb. A mixed list with the virtual host first is worth its own case, because that order is where reusing the modified field would go wrong.

@@ -1,11 +1,11 @@
 /*
- * Changes the configuration of one running machine as the machine chcfg command, given a group
- * path and a host name. ParseParams stores the host name and turns each of the six options into a
- * ModifyMachineType flag in modifyType. Invoke then resolves the group node and the managed
- * machine behind the host name, and rejects options that a virtual machine cannot take. It widens
- * an empty or shutdown-only flag set into defaults and sends the result to ModifyRunningMachine
- * for that one machine identifier. Invoke depends on the flags that ParseParams leaves in
- * modifyType, so parsing must come first.
+ * Changes the configuration of running machines as the machine chcfg command, given a group path
+ * and one host name or a comma-separated list of them. ParseParams stores the host names and turns
+ * each of the six options into a ModifyMachineType flag in modifyType. Invoke then resolves the
+ * group node and the managed machine behind every host name, rejects options that a virtual
+ * machine cannot take, and widens an empty or shutdown-only flag set into defaults. Only when all
+ * hosts have passed and need the same flags is one ModifyRunningMachine request sent for them.
+ * Invoke depends on the host names and flags that ParseParams stores, so parsing must come first.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +31,11 @@
         // Label used in error messages when the group path cannot be resolved or resolves to the
         // wrong group type.
         private const string GROUPNAME = "GroupName";
-        // Label used in the error message when no server definition in the group has the given
-        // host name.
+        // Label used in error messages when the host name list has a blank entry or when no server
+        // definition in the group has the given host name.
         private const string HOSTNAME = "HostName";
+        // Separates the host names in the second positional parameter.
+        private const char HOSTSEPARATOR = ',';
         // Option switches; each one maps to one ModifyMachineType flag in ParseParams and is named
         // in the error when a virtual machine is given it.
         private const string STORAGEOPTION = "-storage";
@@ -42,11 +44,11 @@
         private const string VIRTUALNETOPTION = "-virtualnetwork";
         private const string LBOPTION = "-lb";
         private const string SHUTDOWNOPTION = "-shutdown";
-        // Host name from the second positional parameter, matched against the group's server
+        // Host names from the second positional parameter, each matched against the group's server
         // definitions in GetTargetMachine.
-        private string hostName = string.Empty;
-        // Accumulated modification flags; ParseParams ORs in one flag per option present, and
-        // Invoke replaces the value with the result of ExchangeModifyType.
+        private string[] hostNames = new string[0];
+        // Accumulated modification flags; ParseParams ORs in one flag per option present. Invoke
+        // leaves the value alone, because every host derives its own defaults from it.
         private ModifyMachineType modifyType;
 
         /// <summary>
@@ -57,7 +59,7 @@
         protected override bool ParseParams(string[] args)
         {
             // Exactly two positional parameters are accepted: the group path at index 0, which
-            // GetGroupNode reports in its errors, and the host name at index 1.
+            // GetGroupNode reports in its errors, and the host name or host name list at index 1.
             if (CommandParams.Length != 2)
             {
                 this.ParameterCheckErrorString = string.Format(
@@ -65,8 +67,13 @@
                 return false;
             }
 
-            // Host Name
-            hostName = CommandParams[1];
+            // Host Names
+            if (!this.TryParseHostNames(CommandParams[1]))
+            {
+                this.ParameterCheckErrorString = string.Format(
+                    CultureInfo.CurrentCulture, Resource.InvalidValueError, HOSTNAME, CommandParams[1]);
+                return false;
+            }
 
             // Storage
             if (OptionParamTable.ContainsKey(STORAGEOPTION))
@@ -117,24 +124,50 @@
         /// <returns>Response of the command.</returns>
         protected override string Invoke()
         {
-            // The machine is looked up before the option check because that check depends on
-            // whether the machine is virtual.
-            ZenvoNor.Model.Machine machine = this.GetTargetMachine();
-
-            // Check invalid option
-            CheckInvalidOption(machine);
-
-            // CheckInvalidOption has already limited a virtual machine to at most LoadBalancer, so
-            // this call only adds defaults to an empty set or to a physical machine's
-            // shutdown-only set.
-            this.modifyType = ExchangeModifyType(machine);
-
-            // The target is sent as a one-element identifier array; ExchangeModifyType is
-            // evaluated again on the exchanged flags and gives the same value, because an
-            // exchanged set is no longer None or Shutdown alone.
+            // group path node item
+            TreeNodeItem pathNodeItem = this.GetGroupNode();
+
+            // server-definitions in group, acquired once for all host names.
+            List<ServerDefinition> serverDefinitionList =
+                new List<ServerDefinition>(Context.Instance.Proxy.EnumerateServerDefinitionOfGroup(pathNodeItem.Guid));
+
+            List<Guid> identifiers = new List<Guid>();
+            ModifyMachineType requestType = this.modifyType;
+
+            // Every host is checked before the request is sent, so an error for any of them leaves
+            // all machines untouched.
+            foreach (string hostName in this.hostNames)
+            {
+                // The machine is looked up before the option check because that check depends on
+                // whether the machine is virtual.
+                ZenvoNor.Model.Machine machine = this.GetTargetMachine(hostName, pathNodeItem, serverDefinitionList);
+
+                // Check invalid option
+                CheckInvalidOption(machine, hostName);
+
+                // One request carries one flag set. Without options a virtual machine defaults to
+                // LoadBalancer only and a physical machine to all five non-shutdown flags, so
+                // such a mix is refused.
+                ModifyMachineType exchangedType = this.ExchangeModifyType(machine);
+                if (identifiers.Count > 0 && exchangedType != requestType)
+                {
+                    throw new ArgumentException(this.AppendHostName(
+                        string.Format(CultureInfo.CurrentCulture, Resource.NotSpecifyWith2, "VirtualMachine", "PhysicalMachine"),
+                        hostName));
+                }
+
+                requestType = exchangedType;
+
+                // A machine that is named twice is sent only once.
+                if (!identifiers.Contains(machine.Identifier))
+                {
+                    identifiers.Add(machine.Identifier);
+                }
+            }
+
             return Context.Instance.Proxy.ModifyRunningMachine(
-                new Guid[] { machine.Identifier },
-                this.ExchangeModifyType(machine),
+                identifiers.ToArray(),
+                requestType,
                 null);
         }
 
@@ -156,7 +189,8 @@
         /// Checks the option is invalid or not.
         /// </summary>
         /// <param name="machine">Machine information.</param>
-        private void CheckInvalidOption(ZenvoNor.Model.Machine machine)
+        /// <param name="hostName">Host name of the machine, for the error message.</param>
+        private void CheckInvalidOption(ZenvoNor.Model.Machine machine, string hostName)
         {
             // Physical machines accept every option, so the checks below apply only to virtual
             // machines.
@@ -167,34 +201,26 @@
 
             // Every option except -lb is refused for a virtual machine; the first set flag in this
             // order decides which option the ArgumentException names.
-            if (this.IsSettingOption(ModifyMachineType.Storage))
-            {
-                throw new ArgumentException(
-                    string.Format(CultureInfo.CurrentCulture, Resource.NotSpecifyWith2, "VirtualMachine", STORAGEOPTION));
-            }
-
-            if (this.IsSettingOption(ModifyMachineType.Network))
-            {
-                throw new ArgumentException(
-                    string.Format(CultureInfo.CurrentCulture, Resource.NotSpecifyWith2, "VirtualMachine", VLANOPTION));
-            }
-
-            if (this.IsSettingOption(ModifyMachineType.VirtualTenantNetwork))
-            {
-                throw new ArgumentException(
-                    string.Format(CultureInfo.CurrentCulture, Resource.NotSpecifyWith2, "VirtualMachine", PFLOWOPTION));
-            }
-
-            if (this.IsSettingOption(ModifyMachineType.VirtualNetwork))
-            {
-                throw new ArgumentException(
-                    string.Format(CultureInfo.CurrentCulture, Resource.NotSpecifyWith2, "VirtualMachine", VIRTUALNETOPTION));
-            }
-
-            if (this.IsSettingOption(ModifyMachineType.Shutdown))
-            {
-                throw new ArgumentException(
-                    string.Format(CultureInfo.CurrentCulture, Resource.NotSpecifyWith2, "VirtualMachine", SHUTDOWNOPTION));
+            this.RejectOption(ModifyMachineType.Storage, STORAGEOPTION, hostName);
+            this.RejectOption(ModifyMachineType.Network, VLANOPTION, hostName);
+            this.RejectOption(ModifyMachineType.VirtualTenantNetwork, PFLOWOPTION, hostName);
+            this.RejectOption(ModifyMachineType.VirtualNetwork, VIRTUALNETOPTION, hostName);
+            this.RejectOption(ModifyMachineType.Shutdown, SHUTDOWNOPTION, hostName);
+        }
+
+        /// <summary>
+        /// Rejects an option that a virtual machine cannot take, if it was specified.
+        /// </summary>
+        /// <param name="type">Flag of the option.</param>
+        /// <param name="option">Option switch named in the error message.</param>
+        /// <param name="hostName">Host name of the virtual machine.</param>
+        private void RejectOption(ModifyMachineType type, string option, string hostName)
+        {
+            if (this.IsSettingOption(type))
+            {
+                throw new ArgumentException(this.AppendHostName(
+                    string.Format(CultureInfo.CurrentCulture, Resource.NotSpecifyWith2, "VirtualMachine", option),
+                    hostName));
             }
         }
 
@@ -237,18 +263,15 @@
         }
 
         /// <summary>
-        /// Gets the target machine.
-        /// </summary>
+        /// Gets the target machine of one host name.
+        /// </summary>
+        /// <param name="hostName">Host name to look up.</param>
+        /// <param name="pathNodeItem">Group node, for the error message.</param>
+        /// <param name="serverDefinitionList">Server definitions in the group.</param>
         /// <returns>Machine information.</returns>
-        private ZenvoNor.Model.Machine GetTargetMachine()
-        {
-            // group path node item
-            TreeNodeItem pathNodeItem = this.GetGroupNode();
-
-            // server-definitions in group.
-            List<ServerDefinition> serverDefinitionList =
-                new List<ServerDefinition>(Context.Instance.Proxy.EnumerateServerDefinitionOfGroup(pathNodeItem.Guid));
-
+        private ZenvoNor.Model.Machine GetTargetMachine(
+            string hostName, TreeNodeItem pathNodeItem, List<ServerDefinition> serverDefinitionList)
+        {
             // Host names are compared with NetworkUtility.CompareString, and the first matching
             // server definition in the list is taken.
             ServerDefinition target = serverDefinitionList.Find(
@@ -267,7 +290,7 @@
             if (targetMachine == null || targetMachine.ManagedStatus != ManagedStatus.Managed)
             {
                 throw new ArgumentException(
-                    string.Format(CultureInfo.CurrentCulture, Resource.NotExistMachineInHost));
+                    this.AppendHostName(string.Format(CultureInfo.CurrentCulture, Resource.NotExistMachineInHost), hostName));
             }
 
             return targetMachine;
@@ -323,6 +346,50 @@
             return ((this.modifyType & type) == type);
         }
 
+        /// <summary>
+        /// Stores the host names given in the second positional parameter.
+        /// </summary>
+        /// <param name="value">One host name or a comma-separated list.</param>
+        /// <returns>True if the value is valid; False if a list has a blank entry.</returns>
+        private bool TryParseHostNames(string value)
+        {
+            // Without a separator the value is one host name and is kept exactly as typed.
+            if (value.IndexOf(HOSTSEPARATOR) < 0)
+            {
+                this.hostNames = new string[] { value };
+                return true;
+            }
+
+            string[] names = value.Split(HOSTSEPARATOR);
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = names[i].Trim();
+                if (names[i].Length == 0)
+                {
+                    return false;
+                }
+            }
+
+            this.hostNames = names;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the host name to an error message when several host names were specified.
+        /// </summary>
+        /// <param name="message">Error message.</param>
+        /// <param name="hostName">Host name that caused the error.</param>
+        /// <returns>Error message; unchanged for a single host name.</returns>
+        private string AppendHostName(string message, string hostName)
+        {
+            if (this.hostNames.Length < 2)
+            {
+                return message;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", message, hostName);
+        }
+
         #endregion
     }
 }
